The pay-bill grid can act on a different bill from the one on screen. Its rows stay put when someone picks another month, department or other selector, but Delete, Update and paging then use the new choice, so amounts can be overwritten or removed under the wrong selection. Grid actions should always apply to the selection the rows were listed for, and Update only to the bill opened with Edit. The page should show which selection is listed and which token is being edited, lock the token meanwhile, leave edit mode if that bill is deleted, and start a new selection's list at its first page.

The grid on this page is a snapshot. BindDataGrid reads rows for seven values, and the rows then sit on the page across postbacks while the drop-downs above them stay free to change. Nothing records which seven values produced the rows. Every handler that works on the grid afterwards reads the drop-downs again, so the row a user points at and the key sent to the business object can describe two different bills.

Delete is the worst case. The handler takes the token number from the clicked row's label but takes bas, unit, department, DO code, designation, month and year from whatever the form shows at that moment. Suppose the grid lists token 1042 for March 2009, and the user sets the month to April before clicking Delete on that row. Today DeleteNGPayBill receives April, 2009 and 1042. If April has a bill with that token, that one probably disappears, while the March row the user clicked survives. The grid is then re-read for April, which hides the mistake.

Update has the same gap and one more. Edit copies the row's labels into the text boxes and sets the caption to Update, but keeps no record of which bill was opened. When the button is pressed, UpdateGPayBill gets the current selectors and whatever is in txttokenno. If I open 1042 and the token is overtyped as 1043, the call today carries 1043 with the amounts of 1042. I want that call to carry 1042 and the selection that row was listed under, regardless of what happened on the form in between.

Paging is milder but comes from the same cause. The handler sets the new page index and then binds with the current drop-downs, so asking for page 2 of the March list can produce page 2 of April. If April has fewer pages, the grid will probably reject the index and the user sees an error for a perfectly reasonable click.

So the missing concept is the listed selection, and I want to give it a name. A small private class, BillSelection, holds the seven key values in the form the business object already expects: displayed text for bas and unit, codes for department, DO code and designation. FormSelection builds one from the drop-downs, and ListedSelection remembers the one the grid was last read for. Only Save should use the former; Update, Delete, the rebind after Edit, and paging all use the latter.

View state is the right home for it. The page object is new on every request, so a field would be lost, and the handlers already depend on btnAddNew keeping its caption between postbacks. Session would be wrong, because two browser windows on this page would overwrite each other's listing and bring back the very mismatch I am removing. I store a plain string array instead of the object itself, since view state handles that compactly and the class then needs no serialization attribute.

An obvious alternative is to disable the selectors while a grid is on screen or a bill is being edited. I don't like it, because the user must be able to choose another selection for the next Save while the old list is still visible. Month and year are also user controls from which these handlers use only SelectItemText, so whether they can be disabled would have to be checked. Refusing the click when form and grid disagree is another option, but it makes the user repair the form in order to delete a row that is plainly in front of them.

The chosen behaviour does let the form and the grid disagree, so the page has to say what the grid is showing. I put that in the grid's own Caption: bas, unit, the three names, month and year, followed by the token when one is being edited. The names matter because codes alone mean little to a person, which is why BillSelection carries them alongside the key. They take no part in comparing two selections. The caption is written out as markup, so the text is HTML-encoded first.

The token box needs separate treatment. If Update always goes to the opened bill, a box that still accepts typing would silently ignore what was typed. Making txttokenno read-only between Edit and Clear makes the rule visible, and the stored token remains what is passed to UpdateGPayBill. Anyone who used to open one bill and overtype the token to reach another now has to press Edit on that other row. A successful Update leaves the page in edit mode, as it does today, so a second correction to the same bill still works.

Entering and leaving edit mode now touches three things: the stored token, the read-only flag and the button caption. I put them in BeginEdit and EndEdit so that they cannot drift apart. Edit should call BeginEdit only after all four labels have been read. At present the caption switches first, so a failed lookup would leave Update showing with no bill properly opened. Deleting the bill that is being edited calls EndEdit too, because an Update aimed at a deleted row has nothing to write to. Deleting any other row leaves the edit alone.

The order inside BindDataGrid matters. The query runs first, and only then is the selection remembered. If the query throws, the grid still holds its old rows and the old selection must go on describing them. If binding itself fails later, any rows present belong to the new selection, so remembering it before DataBind is correct there as well. The page index goes back to zero at the same point, and only when the selection really differs, so saving another bill under the same selection keeps the user's page.

One consequence should be stated openly. Changing the month and clicking a pager link or Edit used to bring up the other month's rows as a side effect. That stops, and among these handlers a different selection is listed only when a bill is saved for it. I consider the old path an accident of the defect, not a way of browsing. If people want to view a selection without saving, that deserves its own control in the markup.

While a bill is open the listing cannot move to another selection, because only Save lists from the form and Save is unavailable until Clear or a delete ends the edit. That is why one remembered selection is enough for both the grid and the update, and I don't need a second copy for the edited bill. The business calls keep their argument order and types, including the year as a number for insert and update and as text for select and delete. An existing test switches drpvolume to this page's address and asserts that it arrives there; the address and the initial load are not involved.

Tests should list a selection, change one selector, and check that Delete and Update each reach the bill that was listed, with a same-token bill under the other selection left intact. Further cases should check that paging stays with the listed rows, that the token cannot be altered between Edit and Clear, that deleting the opened bill returns the button to Save while deleting a neighbour does not, and that saving under a new selection from a later page shows its first page. The caption should be checked both during an edit and after Clear, where the token part must be gone.

@@ -2,11 +2,13 @@
  * Provides a page for entering gross and net pay-bill amounts against a token number, keyed by
  * bas, unit, department, DO code, designation, month and year. On the first request it fills the
  * department, DO code and designation lists from MasterBZ and pre-fills token, gross and net from
- * session values. The Save/Update button's caption decides whether NGPayBillBZ inserts or updates,
- * and the grid is then re-read with the same seven selectors. Grid Edit copies a row's labels into
- * the text boxes and switches the caption to Update, Delete removes a row by token number, and
- * Clear switches the caption back to Save. Exceptions in the handlers are shown in ErrorLabel2
- * instead of propagating.
+ * session values. The Save/Update button's caption decides whether NGPayBillBZ inserts or updates.
+ * Save takes the seven selectors from the form and lists the grid for them; the page remembers
+ * that selection, and Edit, Update, Delete and paging keep to it even if the form's selectors are
+ * changed afterwards. Grid Edit copies a row's labels into the text boxes, locks the token and
+ * switches the caption to Update, Delete removes a row by token number, and Clear switches the
+ * caption back to Save. The grid's caption names the listed selection and the token being edited.
+ * Exceptions in the handlers are shown in ErrorLabel2 instead of propagating.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +109,156 @@
         }
         #endregion
 
+        #region Listed selection
+        /// <summary>
+        /// The seven values that identify a pay-bill row together with its token number. Bas and
+        /// unit hold the displayed text, while department, DO code and designation hold the codes;
+        /// the names of those three are kept only for display.
+        /// </summary>
+        private class BillSelection
+        {
+            public readonly string BasNo;
+            public readonly string UnitNo;
+            public readonly string Dept;
+            public readonly string DOCode;
+            public readonly string Desig;
+            public readonly string Month;
+            public readonly string Year;
+            private readonly string deptName;
+            private readonly string doCodeName;
+            private readonly string desigName;
+
+            public BillSelection(string bas, string unit, ListItem dept, ListItem docode, ListItem desig, string month, string year)
+            {
+                BasNo = bas;
+                UnitNo = unit;
+                Dept = dept.Value;
+                DOCode = docode.Value;
+                Desig = desig.Value;
+                Month = month;
+                Year = year;
+                deptName = dept.Text;
+                doCodeName = docode.Text;
+                desigName = desig.Text;
+            }
+
+            /// <summary>
+            /// Restores a selection from the array made by ToState; the order must match.
+            /// </summary>
+            public BillSelection(string[] state)
+            {
+                BasNo = state[0];
+                UnitNo = state[1];
+                Dept = state[2];
+                DOCode = state[3];
+                Desig = state[4];
+                Month = state[5];
+                Year = state[6];
+                deptName = state[7];
+                doCodeName = state[8];
+                desigName = state[9];
+            }
+
+            public string[] ToState()
+            {
+                return new string[] { BasNo, UnitNo, Dept, DOCode, Desig, Month, Year, deptName, doCodeName, desigName };
+            }
+
+            /// <summary>
+            /// Compares the seven key values only; the names take no part.
+            /// </summary>
+            public bool SameAs(BillSelection other)
+            {
+                return other != null
+                    && BasNo == other.BasNo
+                    && UnitNo == other.UnitNo
+                    && Dept == other.Dept
+                    && DOCode == other.DOCode
+                    && Desig == other.Desig
+                    && Month == other.Month
+                    && Year == other.Year;
+            }
+
+            public string Describe()
+            {
+                return "Bas " + BasNo + ", Unit " + UnitNo + ", " + deptName + ", " + doCodeName + ", " + desigName + ", " + Month + " " + Year;
+            }
+        }
+
+        /// <summary>
+        /// The selection the grid rows were read for, or null while nothing has been listed. Kept
+        /// in view state because the rows outlive the request that listed them.
+        /// </summary>
+        private BillSelection ListedSelection
+        {
+            get
+            {
+                string[] state = ViewState["ListedSelection"] as string[];
+                return (state == null) ? null : new BillSelection(state);
+            }
+            set
+            {
+                ViewState["ListedSelection"] = value.ToState();
+            }
+        }
+
+        /// <summary>
+        /// The selection the form shows now, which may differ from the listed one.
+        /// </summary>
+        private BillSelection FormSelection()
+        {
+            return new BillSelection(drpBasNo.SelectedItem.Text, drpUnitNo.SelectedItem.Text, cbodept.SelectedItem, cbodocode.SelectedItem, cbodesig.SelectedItem, MonthCombo1.SelectItemText, YearCombo1.SelectItemText);
+        }
+
+        /// <summary>
+        /// Remembers the token of the opened bill and locks its text box, so that Update can only
+        /// reach that bill.
+        /// </summary>
+        private void BeginEdit(long token)
+        {
+            ViewState["EditedToken"] = token;
+            txttokenno.ReadOnly = true;
+            btnAddNew.Text = "Update";
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// Returns the button to insert mode and lets the token be typed again.
+        /// </summary>
+        private void EndEdit()
+        {
+            ViewState.Remove("EditedToken");
+            txttokenno.ReadOnly = false;
+            btnAddNew.Text = "Save";
+            ShowCaption();
+        }
+
+        private bool IsEditing(long token)
+        {
+            object edited = ViewState["EditedToken"];
+            return edited != null && (long)edited == token;
+        }
+
+        /// <summary>
+        /// Names the listed selection, and the token being edited if there is one, above the grid.
+        /// </summary>
+        private void ShowCaption()
+        {
+            BillSelection listed = ListedSelection;
+            if (listed == null)
+            {
+                return;
+            }
+            string caption = listed.Describe();
+            if (ViewState["EditedToken"] != null)
+            {
+                caption += ", editing token " + ViewState["EditedToken"].ToString();
+            }
+            // The grid writes its caption as markup, so the names have to be encoded.
+            dgItems.Caption = HttpUtility.HtmlEncode(caption);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Shared by the three Bind methods; each of its Get calls hands back a SqlDataReader that
@@ -188,18 +340,22 @@
                     // Bas and unit are passed as displayed text, while department, DO code and
                     // designation are passed as their codes. An empty or non-numeric token, year
                     // or amount makes Convert throw, and the catch below shows the message.
-                    ngbz.AddNGPayBill(drpBasNo.SelectedItem.Text, drpUnitNo.SelectedItem.Text, cbodept.SelectedItem.Value.ToString(), cbodocode.SelectedItem.Value.ToString(), cbodesig.SelectedItem.Value.ToString(), Convert.ToInt64(txttokenno.Text), MonthCombo1.SelectItemText, Convert.ToInt32(YearCombo1.SelectItemText), Convert.ToDecimal(txtgross.Text), Convert.ToDecimal(txtnet.Text), txtslo.Text);
-                    BindDataGrid(drpBasNo.SelectedItem.Text, drpUnitNo.SelectedItem.Text, cbodept.SelectedItem.Value.ToString(), cbodocode.SelectedItem.Value.ToString(), cbodesig.SelectedItem.Value.ToString(), MonthCombo1.SelectItemText, YearCombo1.SelectItemText);
+                    BillSelection chosen = FormSelection();
+                    ngbz.AddNGPayBill(chosen.BasNo, chosen.UnitNo, chosen.Dept, chosen.DOCode, chosen.Desig, Convert.ToInt64(txttokenno.Text), chosen.Month, Convert.ToInt32(chosen.Year), Convert.ToDecimal(txtgross.Text), Convert.ToDecimal(txtnet.Text), txtslo.Text);
+                    BindDataGrid(chosen);
                     MessageAlert("Record Saved!");
                     ErrorLabel2.ErrorText = "";
                 }
                 //when the button text is Update then update the record
                 else if (btnAddNew.Text == "Update")
                 {
-                    // Takes the same argument list as the insert, so the row is identified by the
-                    // selectors plus the token number in the text box.
-                    ngbz.UpdateGPayBill(drpBasNo.SelectedItem.Text, drpUnitNo.SelectedItem.Text, cbodept.SelectedItem.Value.ToString(), cbodocode.SelectedItem.Value.ToString(), cbodesig.SelectedItem.Value.ToString(), Convert.ToInt64(txttokenno.Text), MonthCombo1.SelectItemText, Convert.ToInt32(YearCombo1.SelectItemText), Convert.ToDecimal(txtgross.Text), Convert.ToDecimal(txtnet.Text), txtslo.Text);
-                    BindDataGrid(drpBasNo.SelectedItem.Text, drpUnitNo.SelectedItem.Text, cbodept.SelectedItem.Value.ToString(), cbodocode.SelectedItem.Value.ToString(), cbodesig.SelectedItem.Value.ToString(), MonthCombo1.SelectItemText, YearCombo1.SelectItemText);
+                    // Takes the same argument list as the insert, but the row is identified by the
+                    // listed selection plus the token remembered by Edit. The listing cannot move
+                    // to another selection while a bill is open, because only Save lists from the
+                    // form.
+                    BillSelection listed = ListedSelection;
+                    ngbz.UpdateGPayBill(listed.BasNo, listed.UnitNo, listed.Dept, listed.DOCode, listed.Desig, (long)ViewState["EditedToken"], listed.Month, Convert.ToInt32(listed.Year), Convert.ToDecimal(txtgross.Text), Convert.ToDecimal(txtnet.Text), txtslo.Text);
+                    BindDataGrid(listed);
                     MessageAlert("Record Saved!");
                     ErrorLabel2.ErrorText = "";
                 }
@@ -212,12 +368,21 @@
         }
 
         //to bind datagrid
-        private void BindDataGrid(string bas, string unit, string dep, string docode, string desig, string month, string year)
+        private void BindDataGrid(BillSelection selection)
         {
             try
             {
                 ngbz = new NGPayBillBZ();
-                dgItems.DataSource = ngbz.SelectNGPayBill(bas, unit, dep, docode, desig, month, year);
+                dgItems.DataSource = ngbz.SelectNGPayBill(selection.BasNo, selection.UnitNo, selection.Dept, selection.DOCode, selection.Desig, selection.Month, selection.Year);
+                // A page number of one selection means nothing in the list of another.
+                if (!selection.SameAs(ListedSelection))
+                {
+                    dgItems.CurrentPageIndex = 0;
+                }
+                // Remembered only after the query has succeeded: if it throws, the old rows stay
+                // on the page and must keep their own selection.
+                ListedSelection = selection;
+                ShowCaption();
                 dgItems.DataBind();
                 // The footer is shown only for an empty result: with 0 items ShowFooter is true,
                 // and with 3 items it is false.
@@ -238,12 +403,12 @@
             {
                 // Edit and Delete are the only command names handled; any other command does
                 // nothing.
+                BillSelection listed = ListedSelection;
                 switch (e.CommandName)
                 {
                     //When user press the Edit linkbutton
                     case "Edit":
                         //Bind the Record to the Form control
-                        btnAddNew.Text = "Update";
                         // These lookups rely on the grid template having labels with exactly these
                         // IDs; a missing ID gives null and the cast's Text access throws, which
                         // the catch reports.
@@ -251,18 +416,26 @@
                         txtnet.Text = ((Label)e.Item.FindControl("lbldgnet")).Text;
                         txttokenno.Text = ((Label)e.Item.FindControl("lbldgtokenno")).Text;
                         txtslo.Text = ((Label)e.Item.FindControl("lbldgslo")).Text;
+                        // Edit mode starts only once the whole row has been read.
+                        BeginEdit(Convert.ToInt64(txttokenno.Text));
                         // The grid is rebound so it still shows its rows after the command
                         // postback.
-                        BindDataGrid(drpBasNo.SelectedItem.Text, drpUnitNo.SelectedItem.Text, cbodept.SelectedItem.Value.ToString(), cbodocode.SelectedItem.Value.ToString(), cbodesig.SelectedItem.Value.ToString(), MonthCombo1.SelectItemText, YearCombo1.SelectItemText);
+                        BindDataGrid(listed);
                         break;
 
                     //When the user Press the Delete linkbutton
                     case "Delete":
                         ngbz = new NGPayBillBZ();
-                        // The row to delete is identified by the current selectors plus the token
-                        // number read from the clicked row's label.
-                        ngbz.DeleteNGPayBill(drpBasNo.SelectedItem.Text, drpUnitNo.SelectedItem.Text, cbodept.SelectedItem.Value.ToString(), cbodocode.SelectedItem.Value.ToString(), cbodesig.SelectedItem.Value.ToString(), MonthCombo1.SelectItemText, YearCombo1.SelectItemText, Convert.ToInt64(((Label)e.Item.FindControl("lbldgtokenno")).Text));
-                        BindDataGrid(drpBasNo.SelectedItem.Text, drpUnitNo.SelectedItem.Text, cbodept.SelectedItem.Value.ToString(), cbodocode.SelectedItem.Value.ToString(), cbodesig.SelectedItem.Value.ToString(), MonthCombo1.SelectItemText, YearCombo1.SelectItemText);
+                        // The row to delete is identified by the selection it was listed for plus
+                        // the token number read from the clicked row's label.
+                        long token = Convert.ToInt64(((Label)e.Item.FindControl("lbldgtokenno")).Text);
+                        ngbz.DeleteNGPayBill(listed.BasNo, listed.UnitNo, listed.Dept, listed.DOCode, listed.Desig, listed.Month, listed.Year, token);
+                        // A deleted bill can no longer be updated.
+                        if (IsEditing(token))
+                        {
+                            EndEdit();
+                        }
+                        BindDataGrid(listed);
                         break;
                 }
             }
@@ -292,8 +465,8 @@
         }
 
         /// <summary>
-        /// Clears only the amounts and the slo text, keeping token and selectors, and returns the
-        /// button to insert mode.
+        /// Clears only the amounts and the slo text, keeping token and selectors, and ends any
+        /// edit, which unlocks the token and returns the button to insert mode.
         /// </summary>
         protected void btnClear_Click(object sender, System.EventArgs e)
         {
@@ -302,7 +475,7 @@
                 txtgross.Text = "";
                 txtslo.Text = "";
                 txtnet.Text = "";
-                btnAddNew.Text = "Save";
+                EndEdit();
                 ErrorLabel2.ErrorText = "";
             }
             catch (Exception ex)
@@ -317,8 +490,9 @@
         private void dgItems_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             // The new page index must be set before rebinding so DataBind renders that page.
+            // Paging stays within the listed selection, whatever the form shows by now.
             dgItems.CurrentPageIndex = e.NewPageIndex;
-            BindDataGrid(drpBasNo.SelectedItem.Text, drpUnitNo.SelectedItem.Text, cbodept.SelectedItem.Value.ToString(), cbodocode.SelectedItem.Value.ToString(), cbodesig.SelectedItem.Value.ToString(), MonthCombo1.SelectItemText, YearCombo1.SelectItemText);
+            BindDataGrid(ListedSelection);
         }
 
 
